When a Hashtable holds real .NET dates, numbers or booleans, the INSERT and UPDATE text depends on the culture of the machine. A date becomes whatever the regional short format gives, without milliseconds, and a decimal under '#' can come out with a comma, which breaks the statement. Callers have to format such values themselves first.

Let a column name beginning with '@' have its value written by its type: dates in one fixed, unambiguous form with milliseconds, numbers bare with a decimal point, booleans as 1 or 0. Plain and '#' columns must produce exactly what they do now.

Today wValue knows two ways to write a value. After the null check it calls oValue.ToString() without naming a culture, and then either returns that text raw for a '#' column or puts it in quotes with inner quotes doubled. The type of the value is lost at that ToString() call, so everything that follows works on text the current thread culture has already shaped. For strings and integers that rarely matters, but for DateTime, decimal and double it does.

Take a rate of 1250.50m under "#RATE". On an English machine the result is 1250.50 and the statement is fine. On a German one the same call gives 1250,50, and since the builder joins values with commas, the INSERT gets two values where it names one column. The other choice, a plain "RATE" key, gives '1250,50', a string the server would then have to convert to a number, with a comma where it expects a point. Neither form is right for a caller who simply has a decimal in hand.

Dates are quieter but worse. With 5 March 2024 14:07:09.250 under "ARR_DATE", a US culture gives '3/5/2024 2:07:09 PM' and a British one gives '05/03/2024 14:07:09'. Which of those the server reads as March depends on its own date settings, so a mismatch can store the third of May without any error. The 250 milliseconds vanish in both cases. A boolean under '#' comes out as the bare word True, which SQL Server takes for a column name.

The tempting fix is to make wValue format dates and numbers invariantly for every column. I don't want that. These two builders feed inserts and updates on many tables, from check-in and tariff posting to room allocation, and some of those columns may well be text that other code reads back in today's form. Changing the output under them is a data change in disguise. The class already lets the caller choose the treatment through the first character of the column name, so a second marker fits how it is used and leaves each caller to move over when it suits.

I pick '@' because it cannot sensibly be in use already: the name would go into the statement with the sign still attached, and SQL Server reads that as a variable, not a column. With the marker, "@RATE" and 1250.50m give 1250.50 in any culture, and "@ARR_DATE" with the date above gives '20240305 14:07:09.250'. The year-month-day form without separators is the one SQL Server reads the same way whatever its language or date order, and three fractional digits are what its datetime type accepts. True becomes 1 and false becomes 0.

The marker has to be taken off the column name as well, and both builders do that for '#' with their own Replace call. I move this into one small helper, wColumn, so the insert and the update cannot drift apart. For '@' it drops only the first character. For all other names it keeps the existing Replace, which strips every '#' wherever it stands, because changing that would alter names that work today.

The number test deserves care. Type.GetTypeCode would be shorter, but it reports the underlying integer type for an enum, and formatting that enum would then put its name into the SQL bare. Plain type checks let an enum fall through to the quoted path, as a plain column has it now. Double and float use the "R" format so that no digits are lost. NaN and the infinities have no literal in SQL Server, so they still give a statement it rejects, and I leave that alone.

Null and DBNull are caught before the marker is looked at, so an '@' column with no value is NULL like any other. Anything without a typed form, such as a string or a Guid, is quoted with its quotes doubled, through the same helper the plain path uses. An empty string under '@' therefore becomes '' and not NULL, unlike under '#'. That seems right to me: the caller passed a string and gets a string. The class summary has to describe the new marker, since it is where the '#' rule is explained.

Tests should switch the thread culture to German and check that "@RATE" gives 1250.50 and "@ARR_DATE" gives '20240305 14:07:09.250', in both an INSERT and an UPDATE, with no '@' left in either statement. Others should cover true, false, DBNull, an enum and a string holding a quote. One more should hold plain and '#' columns to their present output, including the German comma under '#', so that the old behaviour stays a deliberate choice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace wsInit
@@ -7,6 +8,9 @@
     /// <summary>
     /// Builds the INSERT and UPDATE statements from a Hashtable of column names and values.
     /// A column whose name begins with '#' takes its value as written (numbers, GETDATE(), ...);
+    /// a column whose name begins with '@' has its value written by type, the same in every culture:
+    /// a DateTime as 'yyyyMMdd HH:mm:ss.fff', a number bare with a decimal point, a bool as 1 or 0
+    /// (a value of any other type is quoted as below);
     /// every other value is quoted as a string with its quotes doubled. A null value is NULL.
     /// </summary>
     public static class cDbUntility
@@ -22,7 +26,7 @@
             {
                 strColumn = de.Key.ToString();
                 string sData = wValue(strColumn, de.Value);
-                strColumn = strColumn.Replace("#", "");
+                strColumn = wColumn(strColumn);
                 if (strColumns == "")
                 {
                     strColumns = strColumn;
@@ -56,7 +60,7 @@
             {
                 strColumn = de.Key.ToString();
                 string sData = wValue(strColumn, de.Value);
-                strColumn = strColumn.Replace("#", "");
+                strColumn = wColumn(strColumn);
                 if (strValues == "")
                     strValues = strColumn + "=" + sData;
                 else
@@ -74,14 +78,52 @@
             return strQry.ToString();
         }
 
-        // The SQL text of one value: raw for a '#' column (NULL when empty), else a quoted string.
+        // The column name as it goes into the statement, without its '@' or '#' marker.
+        private static string wColumn(string strColumn)
+        {
+            if (strColumn.StartsWith("@"))
+                return strColumn.Substring(1);
+            return strColumn.Replace("#", "");
+        }
+
+        // The SQL text of one value: raw for a '#' column (NULL when empty), by type for a '@' column,
+        // else a quoted string.
         private static string wValue(string strColumn, object oValue)
         {
             if (oValue == null || oValue == DBNull.Value)
                 return "NULL";
+            if (strColumn.StartsWith("@"))
+                return wTypedValue(oValue);
             string sData = oValue.ToString();
             if (strColumn.StartsWith("#"))
                 return sData.Trim().Length > 0 ? sData : "NULL";
+            return wQuote(sData);
+        }
+
+        // The SQL text of a '@' column's value; dates and numbers do not depend on the culture.
+        private static string wTypedValue(object oValue)
+        {
+            if (oValue is DateTime)
+                return wQuote(((DateTime)oValue).ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            if (oValue is bool)
+                return (bool)oValue ? "1" : "0";
+            if (oValue is double || oValue is float)
+                return ((IFormattable)oValue).ToString("R", CultureInfo.InvariantCulture);
+            if (wIsExactNumber(oValue))
+                return ((IFormattable)oValue).ToString(null, CultureInfo.InvariantCulture);
+            return wQuote(oValue.ToString());
+        }
+
+        // An enum is not a number here: its text is its name, which has to be quoted.
+        private static bool wIsExactNumber(object oValue)
+        {
+            return oValue is decimal || oValue is int || oValue is long || oValue is short
+                || oValue is byte || oValue is sbyte || oValue is uint || oValue is ulong
+                || oValue is ushort;
+        }
+
+        private static string wQuote(string sData)
+        {
             return "'" + sData.Replace("'", "''") + "'";
         }
     }
